Working out which packet field a given list position writes to means counting through the branches of UpdatePacketFromFieldInfo by hand, and the three entries for PHY and the two transmit power levels are buried under the same long qualified type prefix repeated over and over. Both make it easy to misread the file or to break the match between the displayed list and the setter. Please simplify this so that each position is evident where it is handled and the entries read easily. Displayed texts, stored values, exceptions and the handling of unknown positions must all stay exactly as they are.

The setter finds its target through a counter. It starts i at -1, and every condition in the if/else-if chain increments it before comparing it with index. The position a branch handles is therefore never written down; it follows from how many conditions were evaluated before it. To learn that ConnectionHandle is position 3, I have to count four increments from the top. That is a poor way to express a fixed mapping from seven small numbers to seven fields.

The chain is also fragile. Each condition has a side effect, so putting a branch in the middle or removing one silently renumbers everything after that point, and swapping two silently exchanges their positions. The compiler has no objection, because every field assigned here takes the result of the same Convert.ToUInt32 call. The header comment admits the dependency by saying that both methods must keep the same order, but the code gives a reader nothing to check that order against.

A switch on index with literal labels 0 to 6 says the same thing directly. Each label is the position, and the assignment under it names the field, so a reviewer can hold the cases against the list one at a time. The order of the cases in the source stops mattering; only the labels do. I reword the header comment accordingly, since what has to match now is each label and the place where the list adds that field.

I consider named constants for the positions and decide against them. They would look like a shared definition, yet the list gets its positions from the sequence of Add calls, so nothing on that side would use them. The field name already stands on the line below each label, and a constant would merely repeat it. A table of delegates that holds both the display and the write for each field would remove the coupling altogether, but it is a far bigger restructuring than seven fixed fields justify.

The tempting next step is to convert the text once, above the switch, since Convert.ToUInt32(value, 16) appears in six branches. That would change behaviour. Today the conversion runs only in the branch that matches. With index 1 and the text "zz", the present code reaches the opcode branch and throws an Exception saying "Tried to set non-settable field CommandOpcode". With an early conversion the caller would get a FormatException instead.

Unknown positions have the same trap. With index 7 and "zz", all seven comparisons fail today and the method returns with the packet untouched. An early conversion would throw there too. So I keep the conversion inside each case that stores a value, and I leave a comment explaining why, because otherwise someone will probably try to hoist it later. I also leave out a default case, which preserves the quiet return for 7, for -1 and for any other position without a label.

For an ordinary input, take index 3 with "0E". The present chain raises i to 0, 1, 2 and then 3, matches on the fourth comparison and stores 14 in ConnectionHandle. Under the switch, label 3 is selected and the same call stores 14 in the same member. With index 6 and "1FF", both versions store 511 in MaxTransmitPowerLevel, since neither checks width. Whether it should is a separate question about behaviour, and I do not want it mixed into a simplification.

The other obstacle to reading is in the entries for PHY, Current_Transmit_Power_Level and Max_Transmit_Power_Level. Each one spells out CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper three times: once for the description, and twice for the readable value, where the number is first mapped and then named. Nine copies of that prefix push the parts that differ far to the right. Checking that the Max entry really uses the Max helpers throughout, and not a Current one left over from copying, takes more care than it should.

A single using alias for the UserFieldsWrapper type removes the repetition. I prefer it to one alias for each of the three info types: one is enough, the nested names remain visible at the point of use, and a short name such as PhyInfo is more likely to collide with something else in the namespace. An alias is purely a compile-time name, so the same static methods are called with the same arguments and the resulting texts cannot differ.

I put the alias inside the namespace block, just above the class. There the packet type can be written by its simple name and is looked up through the same namespace and outer using directives as before. At the top of the file it would need its full namespace spelled out, which brings back some of the noise I want to remove. The name UserFieldsWrapper stays the same as the real type, so a search for it still leads to the right place.

I could go further and fold the repeated PacketFieldInfo arguments into a helper. I hold back because the widths are literals handed to both FormatValue and the constructor, and a helper would have to commit to parameter types for them that still have to be checked against those signatures. The long type prefix is the larger obstacle in these three entries, and it can go without touching a single width, flag or data entry mode.

A test should pin the correspondence between the two methods. For each of positions 0, 2, 3, 4, 5 and 6 it should write a distinct value, confirm that only the expected member changes, then refresh the list and confirm that the entry at that same position shows it. It should also send "zz" to position 1 and expect the CommandOpcode message rather than a FormatException, and send "zz" to position 7 and expect no exception and an unchanged packet. Comparing the description and value texts of the three shortened entries before and after would cover the rest.

@@ -2,9 +2,9 @@
  * Presents a Command Complete reply to LE Enhanced Read Transmit Power Level as a list of
  * PacketFieldInfo entries, and writes edited hex values back into the packet's UserFields. The
  * constructor calls UpdateFieldInfoFromPacket once, so the list is filled as soon as the object
- * exists. UpdatePacketFromFieldInfo finds its target by list position, so it only works while both
- * methods keep the same seven-field order. The opcode entry is display-only, and its setter branch
- * throws.
+ * exists. UpdatePacketFromFieldInfo finds its target by list position: each case label there is the
+ * position at which UpdateFieldInfoFromPacket adds that field, so reordering the list means
+ * renumbering the cases. The opcode entry is display-only, and its setter case throws.
  */
 using System;
 
@@ -12,6 +12,9 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+    // Short name for the type that holds the PHY and transmit power level descriptions.
+    using UserFieldsWrapper = CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper;
+
     public class CommandCompleteForLeEnhancedReadTransmitPowerLevelInfo : PacketInfoBase
     {
         #region Constructor
@@ -117,10 +120,10 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "PHY",
-                "Phy parameter for the connection.\r\n\r\n" + CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.PhyInfo.PhyToDescription(),
+                "Phy parameter for the connection.\r\n\r\n" + UserFieldsWrapper.PhyInfo.PhyToDescription(),
                 8,
                 FormatValue(cclert.UserFields.Phy, 8, false),
-                CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.PhyInfo.PhyToString(CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.PhyInfo.ValueToPhy(cclert.UserFields.Phy)),
+                UserFieldsWrapper.PhyInfo.PhyToString(UserFieldsWrapper.PhyInfo.ValueToPhy(cclert.UserFields.Phy)),
                 "",
                 "",
                 true,
@@ -136,10 +139,10 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "Current_Transmit_Power_Level",
-                "Current transmit power level Range: -127 to 20dBm\r\n\r\n" + CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.CurrentTransmitPowerLevelInfo.CurrentTransmitPowerLevelToDescription(),
+                "Current transmit power level Range: -127 to 20dBm\r\n\r\n" + UserFieldsWrapper.CurrentTransmitPowerLevelInfo.CurrentTransmitPowerLevelToDescription(),
                 8,
                 FormatValue(cclert.UserFields.CurrentTransmitPowerLevel, 8, false),
-                CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.CurrentTransmitPowerLevelInfo.CurrentTransmitPowerLevelToString(CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.CurrentTransmitPowerLevelInfo.ValueToCurrentTransmitPowerLevel(cclert.UserFields.CurrentTransmitPowerLevel)),
+                UserFieldsWrapper.CurrentTransmitPowerLevelInfo.CurrentTransmitPowerLevelToString(UserFieldsWrapper.CurrentTransmitPowerLevelInfo.ValueToCurrentTransmitPowerLevel(cclert.UserFields.CurrentTransmitPowerLevel)),
                 "",
                 "",
                 true,
@@ -152,10 +155,10 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "Max_Transmit_Power_Level",
-                "Maximum transmit power level Range: -127 to 20dBm\r\n\r\n" + CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.MaxTransmitPowerLevelInfo.MaxTransmitPowerLevelToDescription(),
+                "Maximum transmit power level Range: -127 to 20dBm\r\n\r\n" + UserFieldsWrapper.MaxTransmitPowerLevelInfo.MaxTransmitPowerLevelToDescription(),
                 8,
                 FormatValue(cclert.UserFields.MaxTransmitPowerLevel, 8, false),
-                CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.MaxTransmitPowerLevelInfo.MaxTransmitPowerLevelToString(CommandCompleteForLeEnhancedReadTransmitPowerLevel.UserFieldsWrapper.MaxTransmitPowerLevelInfo.ValueToMaxTransmitPowerLevel(cclert.UserFields.MaxTransmitPowerLevel)),
+                UserFieldsWrapper.MaxTransmitPowerLevelInfo.MaxTransmitPowerLevelToString(UserFieldsWrapper.MaxTransmitPowerLevelInfo.ValueToMaxTransmitPowerLevel(cclert.UserFields.MaxTransmitPowerLevel)),
                 "",
                 "",
                 true,
@@ -174,40 +177,34 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeEnhancedReadTransmitPowerLevel cclert = (CommandCompleteForLeEnhancedReadTransmitPowerLevel)packet;
-            // i starts at -1 so the first ++i compares against 0, and each else-if moves on by one
-            // position. An index past the last branch matches nothing, and the call returns with
-            // the packet unchanged.
-            int i = -1;
-
-            if (index == ++i)
+            // Each label is the position that UpdateFieldInfoFromPacket gives the field. An index
+            // without a label matches nothing, and the call returns with the packet unchanged.
+            // The text is converted inside the cases, not up front, so that bad text cannot throw
+            // for an unknown index or hide the opcode exception.
+            switch (index)
             {
-                cclert.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                // Index 1 is the opcode. Sending it raises this exception, and no UserFields
-                // member is touched.
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            else if (index == ++i)
-            {
-                cclert.UserFields.Status = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                cclert.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                cclert.UserFields.Phy = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                cclert.UserFields.CurrentTransmitPowerLevel = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                cclert.UserFields.MaxTransmitPowerLevel = Convert.ToUInt32(value, 16);
+                case 0:
+                    cclert.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case 1:
+                    // Index 1 is the opcode. Sending it raises this exception, and no UserFields
+                    // member is touched.
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case 2:
+                    cclert.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
+                case 3:
+                    cclert.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                    break;
+                case 4:
+                    cclert.UserFields.Phy = Convert.ToUInt32(value, 16);
+                    break;
+                case 5:
+                    cclert.UserFields.CurrentTransmitPowerLevel = Convert.ToUInt32(value, 16);
+                    break;
+                case 6:
+                    cclert.UserFields.MaxTransmitPowerLevel = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
         #endregion
